PresetEditorUI states several of its own rules more than once. Whether a unit belongs to the selected preset, which preset row is highlighted, how many units share a row, how tooltips are put away, and how a row pool is set up are each written out in two places, so a change to one copy can silently miss the other. Each rule should be stated once and used wherever it applies, with row counting made simpler too. What players see must stay the same, and existing callers must keep working unchanged.

The weakness here is not a wrong result but repeated knowledge. This popup keeps its lists consistent by applying the same decision at different moments: when a row is bound, when the selection changes, when the list is rebuilt. Each of those moments currently carries its own copy of the decision, and nothing makes the copies agree. I want one statement of each rule, with the moments only choosing when to apply it.

The clearest case is the unit mark. While binding a unit row, the code asks whether SelectedPresetItem is non-null and whether its PartyIDList contains the key of _units[index], then sets IsSelected to true or false through an if and an else. UpdateUnitSelect asks the same question of unit_item.UnitDef, with an extra null test on the unit. If membership ever depended on something more than the key, a maintainer could fix the re-marking path and leave cells wrong after a scroll, or the reverse.

I therefore put the question in a private predicate, IsInSelectedPreset, that takes a BattleUnitDefinition. It returns false for a null unit, false with no selected preset, and otherwise the answer from PartyIDList. Both places assign its result straight to IsSelected, so the if and else pairs disappear. I considered having the bind callback simply call UpdateUnitSelect, but that would walk every pooled cell for each row that is bound, and it would touch cells in rows that have not been rebound yet. A predicate keeps each path doing only its own work.

The predicate has to use the stricter of the two conditions, the one with the null unit test, because UpdateUnitSelect meets cells bound with Init(null, index). In the bind path that test adds nothing for ordinary entries of _units. A null entry there, with a preset selected, would fail today on reading key and would instead come out unmarked; I expect the list never holds one, so I do not count this as a change anyone would notice. UnitDef is probably declared as BattleUnitDefinition, since its key is read the same way, and the compiler settles that immediately.

The number five is the second shared rule. Binding computes the first unit of a row as the row index times 5, while SetUnits decides how many rows exist with a counter that wraps when it reaches 5. Those two numbers have to match, or units are skipped, repeated or left without a row. I name the value kUNIT_COUNT_PER_ROW next to the other constants and use it in both. It is private because it is a layout fact of this popup and no caller needs it.

With the constant in place, the counter in SetUnits is unnecessary. It exists only to detect every fifth unit, and a loop that steps by the row size says that directly. With 12 units, the present loop runs twelve times and calls AddItemInfo when count is 0, at i equal to 0, 5 and 10, giving three rows. The new loop visits exactly 0, 5 and 10 and calls AddItemInfo each time, again three rows. The height argument stays 387 / 3.

The boundaries are worth checking too. With 0 units neither loop adds a row. With 5 units the counter wraps back to 0 after the last unit but the loop ends before another row is added, so there is one row; stepping by five visits 0 and then stops at 5, which is also one row. With 6 units both give two. I prefer the stepped loop to a rounded-up division, because it mirrors how the binding walks the units and needs no rounding arithmetic. The comment above SetUnits describes the wrapping counter, so it has to be reworded to describe the step.

Row highlighting is the third rule. SetPresets loops over _listPresetItems and calls IsOn with whether the row's Index equals SelectedPresetIndex, and OnSelectPreset does the same under a different loop variable name. I move that loop into UpdatePresetSelect, named to sit beside UpdateUnitSelect. If rows hold indexes 0 to 4 and SelectedPresetIndex is 2, both the present loops and the new method pass true to the row at 2 and false to the other four.

I leave the surrounding order alone. SetPresets only highlights when namedPreset has at least one entry, and it refreshes the unit marks right afterwards; that condition stays at the call site rather than moving into the helper, because OnSelectPreset has no such test. I also decided against one method that both highlights rows and re-marks units. UpdateUnitSelect is called on its own by the preset row, so the two steps need to remain separate.

The fourth rule is putting the tooltips away. OnUnitClickRelease clears the press state, then hides each of three descriptions if it exists and enables _scrollUnit again. The class already has a CloseTooltip method that is probably exactly this second half, and I confirm that it hides the same three objects and restores scrolling before relying on it. Calling it after the flags are cleared keeps the release handler about the gesture, and a fourth kind of tooltip would then need hiding in one method only.

The last and bulkiest repetition is in Pooling. The two blocks differ only in the pool key, the resource path and the prewarm count. Everything else is identical: the check that the key is missing, the null UserTag, the grab and release handlers, and the function that instantiates from ResourceKey. I turn the shared body into a private static RegisterItemPool taking those three values, and Pooling becomes two calls in the same order. ResourceManager calls Pooling with its default pool manager, and that signature does not move.

The helper keeps the guard on existing keys, written as an early return. This matters because handlers are attached with +=, so registering a key twice on the same context would attach them twice. For a manager that already holds the preset key but not the unit key, the present code skips the first block and runs the second; the new code returns from the first call and completes the second. The early return must therefore live in the helper and not in Pooling, where it would skip the unit pool as well.

A wider consolidation is tempting, for instance a generic routine that runs an action over every cell, but it would hide simple loops behind delegates without removing a rule that can drift. I stop at decisions that are actually stated twice. The public methods keep their names and parameters, so the preset rows that call OnSelectPreset and the unit cells that call OnUnitClickRelease need no attention.

Tests should pin behaviour at the seams. Row counts for 0, 5, 6 and 12 units should be 0, 1, 2 and 3. A unit whose key is in the selected preset should be marked both after its row is bound and after UpdateUnitSelect, and unmarked by both when no preset is selected. Selecting a preset should highlight only the row with its Index. Calling Pooling twice on one manager should leave each key with a single pair of handlers, and releasing a held cell should hide an open tooltip and leave _scrollUnit enabled.

@@ -29,6 +29,11 @@
     public const int kPRESET_EDITOR_UNIT_ITEM_POOL_COUNT = 4;
 
     /// <summary>
+    /// Units shown in one unit row. The row count and the unit index of each cell both follow it.
+    /// </summary>
+    const int kUNIT_COUNT_PER_ROW = 5;
+
+    /// <summary>
     /// Chooses what each unit cell shows and which tooltip OpenTooltip builds. END is only the wrap
     /// point for BtnSwitchInfo and is never shown.
     /// </summary>
@@ -240,25 +245,14 @@
         // Row r starts at unit r*5, and each cell advances the index by one. For example, row 2
         // binds units 10, 11, 12 and so on. Cells past _units.Count get Init(null, index), which
         // leaves them empty.
-        int index = item._info._index * 5;
+        int index = item._info._index * kUNIT_COUNT_PER_ROW;
         foreach (var unit_item in container._items)
         {
             if (index < _units.Count)
             {
                 unit_item.Init(_units[index], index);
                 unit_item.SetForceInfo(_infoState);
-
-                // Marks the cell when the selected preset's PartyIDList holds this unit's key.
-                // With no preset selected, every cell is unmarked.
-                if (SelectedPresetItem != null &&
-                    SelectedPresetItem.PartyIDList.Contains(_units[index].key))
-                {
-                    unit_item.IsSelected = true;
-                }
-                else
-                {
-                    unit_item.IsSelected = false;
-                }
+                unit_item.IsSelected = IsInSelectedPreset(_units[index]);
             }
             else
             {
@@ -269,7 +263,7 @@
     }
 
     /// <summary>
-    /// Adds one row entry per five units. The counter wraps to 0 after five, so AddItemInfo runs at
+    /// Adds one row entry per five units. The loop steps by the row size, so AddItemInfo runs at
     /// i = 0, 5, 10 and so on. For example, 12 units give 3 rows and 0 units give none. Reset then
     /// rebinds the rows, the content length is taken from the container, and the scroll bar goes
     /// back to the top.
@@ -278,15 +272,9 @@
     {
         _recycleUnit.ClearItemInfo();
 
-        int count = 0;
-        for (int i = 0; i < _units.Count; ++i)
-        {
-            if (count == 0)
-            {
-                _recycleUnit.AddItemInfo(387 / 3);
-            }
-            count++;
-            if (count == 5) count = 0;
+        for (int i = 0; i < _units.Count; i += kUNIT_COUNT_PER_ROW)
+        {
+            _recycleUnit.AddItemInfo(387 / 3);
         }
 
         _recycleUnit.Reset();
@@ -315,10 +303,7 @@
         // the selection, and then refreshes the unit marks for the selected preset.
         if (PlayerInfo.Shared.namedPreset.Count > 0)
         {
-            foreach (var item in _listPresetItems)
-            {
-                item.IsOn(item.Index == SelectedPresetIndex);
-            }
+            UpdatePresetSelect();
 
             UpdateUnitSelect();
         }
@@ -653,18 +638,19 @@
         {
             foreach (var unit_item in item._items)
             {
-                if (unit_item.UnitDef != null
-                    && SelectedPresetItem != null
-                    && SelectedPresetItem.PartyIDList.Contains(unit_item.UnitDef.key))
-                {
-                    unit_item.IsSelected = true;
-                }
-                else
-                {
-                    unit_item.IsSelected = false;
-                }
-            }
-        }
+                unit_item.IsSelected = IsInSelectedPreset(unit_item.UnitDef);
+            }
+        }
+    }
+    /// <summary>
+    /// True when the selected preset's PartyIDList holds this unit's key. An empty cell's null unit
+    /// is never in a preset, and with no preset selected no unit is.
+    /// </summary>
+    bool IsInSelectedPreset(BattleUnitDefinition unitDef)
+    {
+        return unitDef != null
+            && SelectedPresetItem != null
+            && SelectedPresetItem.PartyIDList.Contains(unitDef.key);
     }
     /// <summary>
     /// Passes the unit to whichever pooled preset row is bound to the selected index, and that row
@@ -723,11 +709,19 @@
         // Going through the setter clears the cached preset, so SelectedPresetItem reads the newly
         // chosen one.
         SelectedPresetIndex = item.Index;
+        UpdatePresetSelect();
+        UpdateUnitSelect();
+    }
+    /// <summary>
+    /// Highlights the pooled preset row bound to the selected index and turns the highlight off on
+    /// all other rows.
+    /// </summary>
+    void UpdatePresetSelect()
+    {
         foreach (var preset_item in _listPresetItems)
         {
             preset_item.IsOn(preset_item.Index == SelectedPresetIndex);
         }
-        UpdateUnitSelect();
     }
     /// <summary>
     /// Opens the name input popup. OnAddConfirm runs once a name is confirmed.
@@ -852,14 +846,8 @@
         _isClicked = false;
         _isHovering = false;
         _clickedUnitItem = null;
-        if (_iconDescription != null)
-            _iconDescription.gameObject.SetActive(false);
-        if (_weaponDescription != null)
-            _weaponDescription.Activate(false);
-        if (_ringDescription != null)
-            _ringDescription.Activate(false);
-
-        _scrollUnit.enabled = true;
+
+        CloseTooltip();
     }
 
     /// <summary>
@@ -1023,35 +1011,30 @@
     /// </summary>
     public static void Pooling(GameObjectPoolManager pool_manager)
     {
-        if (!pool_manager.ExistPoolContext(kPRESET_EDITOR_PRESET_ITEM_POOL_KEY))
-        {
-            var pool_context = pool_manager.GetOrNewPoolContext(kPRESET_EDITOR_PRESET_ITEM_POOL_KEY, null);
-            pool_context.ResourceKey = "UI/Party/PresetEditorPresetItem";
-            pool_context.UserTag = null;
-            pool_context.OnGrabItem += HandlePool_OnGrabItem;
-            pool_context.OnReleaseItem += HandlePool_OnReleaseItem;
-            pool_context.InstantiateFunc = (GameObjectPoolManager.PoolContext _c) =>
-            {
-                GameObject go = GameObject.Instantiate(Resources.Load(_c.ResourceKey)) as GameObject;
-                return go;
-            };
-            pool_context.Pooling(kPRESET_EDITOR_PRESET_ITEM_POOL_COUNT);
-        }
-
-        if (!pool_manager.ExistPoolContext(kPRESET_EDITOR_UNIT_ITEM_POOL_KEY))
-        {
-            var pool_context = pool_manager.GetOrNewPoolContext(kPRESET_EDITOR_UNIT_ITEM_POOL_KEY, null);
-            pool_context.ResourceKey = "UI/Party/PresetEditorUnitItem";
-            pool_context.UserTag = null;
-            pool_context.OnGrabItem += HandlePool_OnGrabItem;
-            pool_context.OnReleaseItem += HandlePool_OnReleaseItem;
-            pool_context.InstantiateFunc = (GameObjectPoolManager.PoolContext _c) =>
-            {
-                GameObject go = GameObject.Instantiate(Resources.Load(_c.ResourceKey)) as GameObject;
-                return go;
-            };
-            pool_context.Pooling(kPRESET_EDITOR_UNIT_ITEM_POOL_COUNT);
-        }
+        RegisterItemPool(pool_manager, kPRESET_EDITOR_PRESET_ITEM_POOL_KEY,
+            "UI/Party/PresetEditorPresetItem", kPRESET_EDITOR_PRESET_ITEM_POOL_COUNT);
+        RegisterItemPool(pool_manager, kPRESET_EDITOR_UNIT_ITEM_POOL_KEY,
+            "UI/Party/PresetEditorUnitItem", kPRESET_EDITOR_UNIT_ITEM_POOL_COUNT);
+    }
+
+    /// <summary>
+    /// Sets up and prewarms one row pool. A key that is already registered is left untouched.
+    /// </summary>
+    static void RegisterItemPool(GameObjectPoolManager pool_manager, string pool_key, string resource_key, int pool_count)
+    {
+        if (pool_manager.ExistPoolContext(pool_key)) return;
+
+        var pool_context = pool_manager.GetOrNewPoolContext(pool_key, null);
+        pool_context.ResourceKey = resource_key;
+        pool_context.UserTag = null;
+        pool_context.OnGrabItem += HandlePool_OnGrabItem;
+        pool_context.OnReleaseItem += HandlePool_OnReleaseItem;
+        pool_context.InstantiateFunc = (GameObjectPoolManager.PoolContext _c) =>
+        {
+            GameObject go = GameObject.Instantiate(Resources.Load(_c.ResourceKey)) as GameObject;
+            return go;
+        };
+        pool_context.Pooling(pool_count);
     }
 
     /// <summary>
